The arrows beside the card scroll area only hint that there is more to see. Tapping one does nothing through this window, so a player who taps the arrow instead of dragging gets no response. Please make the arrows usable: tapping the forward or back arrow should move the scroll most of a view in that direction and stop cleanly at either end. How far one tap goes should be adjustable in the inspector. This applies to arrows that carry a UIButton; one already hooked up to a script must keep its own behaviour, and dragging and arrow visibility should stay as they are.

Update treats the two entries of m_ArrowArray purely as indicators. When ContentExtents is larger than viewableArea.x it reads ScrollPosition and shows entry 0 while the position is below 1 and entry 1 while it is above 0. Nothing there moves the list, and OpenWindow only builds the frames, adds the card and fills in the texts and skills. An arrow that points to hidden content looks like something to press, so I want it to act on the same scroll position it already reports.

The distance needs some care because ScrollPosition is a fraction and not a width. Its range from 0 to 1 covers the part of the content that does not fit, so a fixed step such as 0.5 would be a short hop on slightly oversized content and a long leap on very wide content. I take the visible width, scale it by a rate, and divide by the hidden width. One tap then moves a consistent share of a view whatever the card's size. The default rate is 0.8, which keeps a strip of the previous view on screen so the player does not lose their place, and it is a public field so it can be tuned in the inspector.

Take a view 600 wide with content 1200 wide. Today the arrow at position 0 shows, and this window leaves the position at 0 when it is tapped. With the new behaviour the hidden width is 600, the move is 480 over 600, and the position becomes about 0.8. Both arrows are then visible under the existing comparisons. A second tap would reach about 1.6, which is clamped to 1, so Update hides arrow 0 and keeps arrow 1.

With content 900 wide in the same view, only 300 is hidden. The raw move is 1.6, so a single forward tap clamps straight to 1, and a back tap from there returns to 0. That is the right outcome, since less than one step is hidden. When the content fits, the hidden width is zero or negative and the method returns before dividing. The arrows are inactive in that case anyway, but the two scroll methods are public and can be called by name from elsewhere, so the check belongs there.

Update and the tap handling must agree on when there is anything to scroll, so both use one small helper for the hidden width. Asking whether the difference is above zero is the same question as asking whether the content is wider than the view, so arrow visibility does not change.

For hooking up the arrows I considered Awake, but OpenWindow is the better place. It already assembles the window, and the arrows only matter once a card is about to be added. The shop lineup code opens this window and later calls ChangeMonster on it; the connection is made on the arrow objects, so it should survive the swap. No signature changes, so every existing OpenWindow call keeps working.

I only connect an arrow that has a UIButton whose scriptWithMethodToInvoke is still empty. An arrow wired to another script in the prefab keeps that target, and a plain image without a button is simply skipped. I do not add a button component from code, because its size and hit area belong to the prefab. Whether the current arrow objects carry a UIButton still has to be checked there. Setting ScrollPosition jumps instead of gliding; an animated move would have to give way to a drag that starts halfway through, and that is more machinery than this needs.

A test should pin the 600 and 1200 case in both directions, the clamp at each end, and the narrow overflow that finishes in one tap. It should also check that content which fits leaves the position untouched, that a button with a script already assigned keeps it after OpenWindow, and that an arrow without a button causes no error. The comment at the top of the class gains a mention of tapping, since describing the arrows as only shown would no longer be the whole story.

@@ -3,8 +3,9 @@
  * skills frame, one scroll list entry holding the card, and then fills the stat texts and skill
  * rows. Awake loads the skill row prefab and pushes a back-key handler. CloseWindow and OnDestroy
  * both pop that handler, and m_Registerd keeps it from being popped twice. FixedUpdate refreshes
- * the stats while a monster is set, and Update shows the scroll arrows. ChangeMonster empties both
- * lists and rebuilds the card and skills for another monster, reusing the frames.
+ * the stats while a monster is set, and Update shows the scroll arrows. Tapping an arrow that has a
+ * button moves the scroll. ChangeMonster empties both lists and rebuilds the card and skills for
+ * another monster, reusing the frames.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// shown while it can move back. At least two entries are needed.
 	/// </summary>
 	public GameObject[] m_ArrowArray;
+
+	/// <summary>
+	/// How far one tap on an arrow moves the scroll, as a share of the visible width.
+	/// </summary>
+	public float m_ArrowScrollRate = 0.8f;
 
 	public UIScrollList m_SkillLayoutList;
 	public ArrowSliderScript m_SkillSlider;
@@ -93,7 +99,7 @@
 	{
 		// Arrows show only when the content is wider than the view. At position 0 only arrow 0
 		// shows, at 1 only arrow 1 shows, and between them both show.
-		if (m_ScrollList.ContentExtents > m_ScrollList.viewableArea.x) {
+		if (getHiddenWidth() > 0.0f) {
 			float scroll_posision = m_ScrollList.ScrollPosition;
 			m_ArrowArray[0].SetActive(scroll_posision < 1.0f);
 			m_ArrowArray[1].SetActive(scroll_posision > 0.0f);
@@ -103,6 +109,45 @@
 		}
 	}
 	
+	public void ScrollForward()
+	{
+		scrollByArrow(1.0f);
+	}
+
+	public void ScrollBack()
+	{
+		scrollByArrow(-1.0f);
+	}
+
+	private void scrollByArrow(float direction)
+	{
+		float hidden_width = getHiddenWidth();
+		if (hidden_width <= 0.0f) {
+			return;
+		}
+
+		// Positions 0 to 1 span the hidden width, so the step is converted to a share of it.
+		float move = m_ScrollList.viewableArea.x * m_ArrowScrollRate / hidden_width;
+		m_ScrollList.ScrollPosition = Mathf.Clamp01(m_ScrollList.ScrollPosition + direction * move);
+	}
+
+	private float getHiddenWidth()
+	{
+		return m_ScrollList.ContentExtents - m_ScrollList.viewableArea.x;
+	}
+
+	private void connectArrowButton(GameObject arrow, string methodName)
+	{
+		// An arrow without a button, or with a script already assigned, is left alone.
+		UIButton button = arrow.GetComponent<UIButton>();
+		if (button == null || button.scriptWithMethodToInvoke != null) {
+			return;
+		}
+
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+	}
+
 	private void FixedUpdate()
 	{
 		// Stats are rewritten every physics step, so stamina and recovery time follow changes to
@@ -159,6 +204,8 @@
 		// because it sets m_Monster, which both read.
 		instantiateBaseWindow(transform);
 		instantiateSkillWindow(transform);
+		connectArrowButton(m_ArrowArray[0], "ScrollForward");
+		connectArrowButton(m_ArrowArray[1], "ScrollBack");
 		addInnerWindow(monster, bonus_accessary);
 		initParam();
 		initSkill();
